The contas view model is harder to follow than its small job deserves. Loading the list mixes the walk over the stored cards with the handling of a single card's failed balance request and the naming of its row. The tap handler mixes the choice made on the sheet with the work of removing a card, and each button text it reacts to is typed twice, so a wording change in one place would silently disable that button. Make each part readable on its own and keep one source for those texts. Rows, texts and behaviour must stay exactly as they are.

The loading loop does two jobs at once. For each card from SecureDataStore.GetCredentials it declares an unassigned SaldoMio, tries SaldoService, falls back to a row holding only the card's Id when HttpRequestExceptionEx is thrown, and overwrites Nome. Only then does it reach the two statements that belong to the list itself: recording the row in _cards and adding it to saldos. The steps that build one row outweigh the steps that collect the rows, and a reader has to get past the try/catch to see that the loop is simple.

OnItemSelected has a similar imbalance. It looks up the card, shows the sheet and branches on the answer. The branch for using a card is one navigation call, while the branch for removing one holds the whole procedure: read the credentials, drop those with the card's UID, save them, reload. The decision and the work sit at the same level, so the handler reads as longer and more complicated than the choice it makes.

The part that can really go wrong is the button text. DisplayActionSheet gives back the text of the button pressed, and the handler compares it with "Usar este cartão" and "Remover", each typed once in the call and again in the comparison. If someone rewords the button in the call and misses the comparison, the code still compiles, the sheet still looks right, and pressing the button does nothing. With an accented phrase in the pair, even a small spelling difference is enough.

I put those two texts in private constants, UseAction and RemoveAction, and use them both in the call and in the comparisons. "Cancelar" stays a literal, because it appears only in the call and nothing compares against it. An enum or a table from text to handler would be heavier than two actions justify, and would still need the texts for the sheet. The constants hold the same characters as today, so the user sees the same sheet.

For loading, I move the construction of one row into GetRowAsync, which takes a Card and returns the finished SaldoMio. The try/catch goes with it, and so does the assignment of Nome, since both the successful and the failed path need it. The catch keeps its exact type: only HttpRequestExceptionEx yields the reduced row, and anything else still leaves through the await into the loop, as it does now. I do not widen it, because that would change which failures the user gets to see as a row without a balance.

The loop keeps its sequential await. Starting all the requests together with Task.WhenAll would be tempting once there is a method per card, but it would change how the service is called and is a separate decision. I also keep the saldos list beside the _cards dictionary. The keys of _cards look like the same collection, yet Dictionary promises no enumeration order, and the rows should appear in the order of the stored cards. That apparent duplication is worth having.

Removal becomes RemoveCardAsync, with the same four steps in the same order: read, RemoveAll on the UID, save, reload. The reload must come last, because it reads the stored credentials again and would otherwise bring the removed card back. Using a card stays inline, since wrapping one GoToAsync call in a method would gain nothing. The handler is then the lookup, the sheet and two short branches.

Take a card whose Nome is "Cartão A" and whose TipoUtilizador prints as "Aluno". When the request succeeds, the present loop takes the service's object and sets Nome to "Cartão A (Aluno)"; GetRowAsync returns that same object with that same name. When the request throws HttpRequestExceptionEx, both forms give a new SaldoMio with the card's Id and the name "Cartão A (Aluno)", and the loop goes on to the next card. In both forms the row is entered in _cards under the object that goes into the list, which the lookup on tap depends on.

On the sheet, pressing "Remover" returns that text, which equals RemoveAction and leads to the removal, as the literal comparison does today. Pressing "Cancelar" matches neither constant and nothing happens. Dismissing the sheet probably gives null or the cancel text depending on the platform, and neither equals a constant, so that also stays without effect. The page creates the view model with no arguments and calls OnAppearing, and neither of those needs to change; the new members are all private.

A test should pin down the behaviour rather than the new structure. With two cards where the first request throws HttpRequestExceptionEx, the list should hold two rows in stored order, the first with its Id and composed name. For the tap, choosing "Remover" should save a list without any credential of that UID and then reload, while cancelling should save nothing. DependencyService, the main page and probably the credential store would need stand-ins first, so checking these cases by hand on the page is the realistic minimum for now.

@@ -18,6 +18,10 @@
     // The stored accounts with their balances: a tap uses one or removes it.
     public class ContasViewModel : BaseViewModel
     {
+        // Sheet buttons the tap handler reacts to; the sheet returns the text of the one pressed.
+        const string UseAction = "Usar este cartão";
+        const string RemoveAction = "Remover";
+
         /// <summary>
         /// Maps each row object to the card it came from, so a tap can recover the card's UID.
         /// </summary>
@@ -44,19 +48,7 @@
             var saldos = new List<SaldoMio>();
             foreach (var card in await SecureDataStore.GetCredentials())
             {
-                SaldoMio saldo;
-                try
-                {
-                    // One card's failed request does not stop the loop; that card gets a row with
-                    // only its Id and name.
-                    saldo = await DependencyService.Get<SaldoService>().GetSaldoAsync(card);
-                }
-                catch (HttpRequestExceptionEx)
-                {
-                    saldo = new SaldoMio { Id = card.Id };
-                }
-                // Overwrites the name from the service with the card's name and user type.
-                saldo.Nome = $"{card.Nome} ({card.TipoUtilizador})";
+                var saldo = await GetRowAsync(card);
                 _cards[saldo] = card;
                 saldos.Add(saldo);
             }
@@ -64,23 +56,44 @@
             EndLoading();
         }
 
+        // Builds the row of one card. A failed request does not stop the loading; that card gets
+        // a row with only its Id and name.
+        async Task<SaldoMio> GetRowAsync(Card card)
+        {
+            SaldoMio saldo;
+            try
+            {
+                saldo = await DependencyService.Get<SaldoService>().GetSaldoAsync(card);
+            }
+            catch (HttpRequestExceptionEx)
+            {
+                saldo = new SaldoMio { Id = card.Id };
+            }
+            // Overwrites the name from the service with the card's name and user type.
+            saldo.Nome = $"{card.Nome} ({card.TipoUtilizador})";
+            return saldo;
+        }
+
         async Task OnItemSelected(SaldoMio item)
         {
             var card = _cards[item];
             // "Remover" is the destructive button of the sheet; "Cancelar" or dismissing does
             // nothing.
-            var action = await Application.Current.MainPage.DisplayActionSheet(item.Nome, "Cancelar", "Remover", "Usar este cartão");
-            if (action == "Usar este cartão")
+            var action = await Application.Current.MainPage.DisplayActionSheet(item.Nome, "Cancelar", RemoveAction, UseAction);
+            if (action == UseAction)
                 await Shell.Current.GoToAsync($"//HomePage?ItemId={card.UID}");
-            else if (action == "Remover")
-            {
-                var cards = await SecureDataStore.GetCredentials();
-                // Removes every stored credential with that UID, then saves the shortened list.
-                cards.RemoveAll(c => c.UID == card.UID);
-                await SecureDataStore.SetCredentials(cards);
-                // The reload rebuilds both the rows and the row-to-card map.
-                await ExecuteLoadItemsCommand();
-            }
+            else if (action == RemoveAction)
+                await RemoveCardAsync(card);
+        }
+
+        // Removes every stored credential with the card's UID, then saves the shortened list.
+        async Task RemoveCardAsync(Card card)
+        {
+            var cards = await SecureDataStore.GetCredentials();
+            cards.RemoveAll(c => c.UID == card.UID);
+            await SecureDataStore.SetCredentials(cards);
+            // The reload rebuilds both the rows and the row-to-card map.
+            await ExecuteLoadItemsCommand();
         }
 
         public void OnAppearing()
